Laying out the chart scale does not reliably release the temporary drawing surface and painter it creates. When no surface is supplied and a gallery extension asks for a second layout, the surface made for the first is never disposed. Measuring margins outside a paint leaves its painter unreleased, and an exception skips the cleanup altogether. A chart with invalid series grouping has its painter released while layout still uses it. Everything layout creates should be released exactly once, however it ends, and one layout pass should be readable by itself. Computed layouts must stay the same.

ResizeScale does two jobs in one body. It takes a snapshot of the chart settings, and then it runs a while (true) loop whose body is one complete layout. The loop goes round again only when a gallery extension's ScaleResize returns true. Cleanup is spread across that body: one release before the return for charts without axes, one before continue, and a final pair after the loop. Each exit has to remember what it owes, and one of them gets it wrong.

The wrong one is the repeat. bHasGDI records whether the method made its own surface, but it is set back to false at the top of every pass, while g keeps its value. Once the first pass has filled g, the second pass finds it non-null, creates nothing and leaves bHasGDI false. The flag therefore describes only the latest pass, although the surface lives for the whole call.

Take a call with g null, on a chart with axes and Y data, where the extension answers true once and then false. Under the present lines pass one creates a surface and sets bHasGDI to true, then continue starts pass two, which resets it to false. After break the test on bHasGDI fails and Dispose never runs: one surface created, none disposed. If the extension answers false straight away, the same code disposes the surface correctly, so the fault appears only with an extension that asks for a resize.

With the new shape, ResizeScale keeps the surface in gLayout, which starts as the caller's g. LayoutPass takes it by reference and fills it only if it is null. The finally block compares the caller's g with null, and that answer cannot change between passes. In the same example pass one creates the surface, pass two reuses it, and it is disposed once after the second pass returns false. A surface supplied by the caller is never disposed here, because g is not null.

I could keep the loop and simply stop resetting bHasGDI. That mends the repeat, but the return for charts without axes would still pass the disposal by when it is reached on a second pass, and an exception would still skip everything after the loop. Making the pass its own method gives each resource one owner: the pass owns the painter, and the method that runs the passes owns the surface. The early return and the request to repeat then become plain return values.

The painter is constructed at the same point in the sequence as now, after the Print flag, m_rcControl and the two counts are set. I do not move it to the top of LayoutPass, because its constructor probably reads chart state and I have no reason to alter what it sees. The try block opens immediately after construction, so a failure in InitializeScale is covered as well. LayoutPass hands back ScaleResize's answer directly, and any other way through returns false.

One order does change. At the normal end the present code disposes its own surface first and then releases the painter, which still holds that surface in m_gx. In the new form the painter's finally runs inside the pass and the surface goes afterwards. That is the safer order for something that refers to a surface, and I expect nothing to depend on the reverse, though ReleaseResources deserves a quick look to confirm it.

CalculateDepth has the opposite fault. When the series grouping is invalid it releases the painter and sets InvalidGallery, yet it does not end the pass. The depth factors still query that painter's flags and depth percentage, the series order step still takes it, and the pass releases it again when it finishes. I drop that early release and leave the flag handling as it stands: InvalidGallery is set and the Gallery flag is not cleared. Such a chart then gets one release, at the end, instead of two with use in between.

CalculateMargins has a quieter leak. A null painter means the call comes from GetScaleSizes, outside a paint pass, so the method builds its own MarkerPainter and then never releases it. Its surface is disposed only by the last statement, which an exception while measuring would skip. With a null argument today, one painter is created and none is released; afterwards there is one of each. With the painter of a running pass, nothing of the pass's is released, just as now.

Wrapping the whole measuring body in a try would indent a long stretch of code for no gain. Instead CalculateMargins keeps its name and its null convention but handles only ownership, while the measuring moves under MeasureMargins, which receives a ready painter and surface. The condition for creating a surface stays the same: the painter has none, or the Print flag is set. gCreated is non-null only when this method made the surface, so it takes the place of bCreate.

A painter made on that null path never goes through InitializeScale there, so ReleaseResources has to cope with one that was only constructed. That is probably fine for a release method, but it is the assumption I would check first, because today this path never calls it.

For one pass to be readable I also lift out two self-contained parts. LayoutWithoutAxes holds the short route for charts with no Y data or no axes, with its calls in the same order. CalculateDepthFactors holds the arithmetic behind zDepthOneFactor and z03DSmall. With depth 50, one depth row, two slots and volume 19 the factor is 0.5/(2*5) = 0.05 both before and after, and an unrotated view gives an offset of 0.05 * 0.35355, about 0.0177. A flat chart still gets 1 and 0.

The outside contract holds. ChartScaleInfo is constructed with the chart and its scale is resized through PaintScale, and neither signature moves. ResizeScale still returns false, and rcInput still travels by reference all the way to the extension, so a rectangle it alters is what the next pass starts from. An extension that always answers true would still loop for ever; setting a limit would be a change of behaviour that nobody has asked for.

Tests should count creations and releases. The cases worth pinning are a null surface with an extension that answers true once, the same with an exception thrown in the second pass, a supplied surface that must survive, margins measured with a null painter, and an invalid grouping that must end in exactly one painter release. Beside those, a flat and a 3D chart should be compared on m_rcChart, m_xyDist and m_zMax to show that the layout has not moved. Several comments name the old owner of the work, so they change along with the code.

@@ -3,7 +3,7 @@
  * pixel spacing per point, and the order in which series and points are drawn. Refresh prepares
  * the data: it commits it, renumbers series, loads personalization and recalculates a pending
  * scale. PaintScale then runs ResizeScale whenever the Scale pending-update flag is set. Each
- * ResizeScale pass builds a temporary MarkerPainter and calls the helpers in a fixed order: view
+ * pass (LayoutPass) builds and releases its own MarkerPainter and calls the helpers in order: view
  * signs, chart rectangle (with margins when pending), depth, X point spacing, walls, axis and pane
  * layout, pixel limits and series order. The steps share the inherited fields and the
  * m_pendingUpdates flags, which each step clears once its work is done.
@@ -20,7 +20,7 @@
 	// The chart this scale belongs to, and the margins around its plot area in logical units.
 	private Chart ace;
 	/// <summary>
-	/// Only CalculateMargins writes these, one side at a time and only for sides whose margin flag
+	/// Only MeasureMargins writes these, one side at a time and only for sides whose margin flag
 	/// was pending; CalculateChartRect converts them to physical units to inset the plot rectangle.
 	/// </summary>
 	private Internal.RECT acf;
@@ -55,13 +55,9 @@
 	/// on by ref, so a gallery extension's ScaleResize can change it before the loop runs again.
 	/// </summary>
 	private bool ResizeScale(Internal.IGraphicsEx g, ref Rectangle rcInput, bool bMark) {
-		bool bHasGDI = false;
+		Internal.IGraphicsEx gLayout = g;
 		PaneCollection collectionPanes = null;
 		GlobalAttributes allSeries;
-		MarkerPainter tempcalc;
-		double zDepthOneFactor, z03DSmall;
-		int nWidth, nHeight, nPointWidth, nSmall, nMaxDepth;
-		bool bAutoScroll;
 		// Clearing the flag up front means that a request raised during this pass leaves it set,
 		// and PaintScale then runs another pass.
 		m_pendingUpdates &= ~Internal.RepaintFlags.Scale;
@@ -89,28 +85,49 @@
 			m_paneInfo = null;
 		else
 			m_paneInfo = new Internal.PaneScaleInfo[collectionPanes.Count];
-		// The loop repeats only when a gallery extension's ScaleResize returns true; every other
-		// path breaks out of it or returns.
-		while (true) {
-			if (bMark) {
-				m_flags |= Internal.ScaleFlags.Print;
-			} else {
-				m_flags &= ~Internal.ScaleFlags.Print;
-			}
-			// set control, chart, and wall rect
-			m_rcControl = new Internal.RECT(rcInput.Left, rcInput.Top, rcInput.Right, rcInput.Bottom);
-			bHasGDI = false;
-			// These are reset on each pass because later steps narrow them (autoscroll, hidden
-			// series, one-series galleries).
-			m_nNumMark = m_pointCount;
-			m_visibleSeriesCount = m_seriesCount;
-			// A fresh painter each pass supplies the rotated-view state, the 3D depth percentage
-			// and the attribute and style queries; it is released on every exit path.
-			tempcalc = new MarkerPainter(ace, false, false);
+		// A pass that has to create a surface hands it back through gLayout, so later passes reuse
+		// it and it is disposed once, after the last pass, however the passes end. A surface given
+		// by the caller is never disposed here.
+		try {
+			while (this.LayoutPass(ref gLayout, ref rcInput, bMark)) {
+			}
+		} finally {
+			if (g == null && gLayout != null)
+				((IDisposable)gLayout).Dispose();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the whole layout once for rcInput. Returns true only when a gallery extension's
+	/// ScaleResize asks for another pass. If g is null when axis and pane layout need a surface,
+	/// a new one is stored in it for the caller to dispose. The painter belongs to the pass.
+	/// </summary>
+	private bool LayoutPass(ref Internal.IGraphicsEx g, ref Rectangle rcInput, bool bMark) {
+		GlobalAttributes allSeries = ace.AllSeries;
+		MarkerPainter tempcalc;
+		double zDepthOneFactor, z03DSmall;
+		int nWidth, nHeight, nPointWidth, nSmall, nMaxDepth;
+		bool bAutoScroll;
+		if (bMark) {
+			m_flags |= Internal.ScaleFlags.Print;
+		} else {
+			m_flags &= ~Internal.ScaleFlags.Print;
+		}
+		// set control, chart, and wall rect
+		m_rcControl = new Internal.RECT(rcInput.Left, rcInput.Top, rcInput.Right, rcInput.Bottom);
+		// These are reset on each pass because later steps narrow them (autoscroll, hidden
+		// series, one-series galleries).
+		m_nNumMark = m_pointCount;
+		m_visibleSeriesCount = m_seriesCount;
+		// A fresh painter each pass supplies the rotated-view state, the 3D depth percentage
+		// and the attribute and style queries; the finally block releases it on every exit path.
+		tempcalc = new MarkerPainter(ace, false, false);
+		try {
 			tempcalc.m_gx = g;
 			tempcalc.InitializeScale(false);
 			m_rotatedView = tempcalc.m_rotatedView;
-			// Order matters. CalculateMargins reads m_x3DSig, so the signs come before the chart
+			// Order matters. MeasureMargins reads m_x3DSig, so the signs come before the chart
 			// rectangle. CalculateDepth sets m_bHorizontal and m_nDepth, which are used further
 			// on.
 			this.CalculateViewSigns(tempcalc);
@@ -124,33 +141,14 @@
 			// distance and the 3D renderer size are set. For example, a width of 600 with 12
 			// points gives 50. Scrolling, walls and series order are skipped.
 			if (!m_data.Y.HasData || ( m_dwTypeProp & Internal.GalleryProp.Axis ) == 0) {
-				ace.AxisX.UpdateScaleRange(this);
-				ace.AxisX.Recalculate(this, 0, true);
-				ace.AxisY.UpdateScaleRange(this);
-				ace.AxisY.Recalculate(this, 0, true);
-				if (m_pointCount != 0)
-					m_xyDist = DrawingHelper.PassThroughInt(m_rcChart.Width / m_pointCount);
-				m_engine3D.Resize(ref m_rcControl, 0, DrawingHelper.MultiplyDivide(m_rcChart.Width, tempcalc.m_nDepthVal, 100), m_nDepth);
-				tempcalc.ReleaseResources();
+				this.LayoutWithoutAxes(tempcalc);
 				return false;
 			}
 			// A one-series gallery counts as a single visible series.
 			if (( m_dwTypeProp & Internal.GalleryProp.OneSeries ) != 0) {
 				m_visibleSeriesCount = 1;
 			}
-			z03DSmall = 0d;
-			zDepthOneFactor = 1d;
-			// zDepthOneFactor is the depth percentage as a fraction. With one depth row it is
-			// divided by the side-by-side count times 100/(volume+1): depth 50, two slots and
-			// volume 19 give 0.5/(2*5) = 0.05. The extra offset z03DSmall applies only when the
-			// view is not rotated.
-			if (tempcalc.IsFlag(Internal.AttributesFlags.Show3D)) {
-				zDepthOneFactor = tempcalc.m_nDepthVal / 100d;
-				if (m_nDepth == 1)
-					zDepthOneFactor /= m_nSideBySide * (100d / (allSeries.Attributes.volume + 1));
-				if (!tempcalc.m_rotatedView)
-					z03DSmall = zDepthOneFactor * (0.35355 * m_nDepth);
-			}
+			this.CalculateDepthFactors(tempcalc, out zDepthOneFactor, out z03DSmall);
 			nWidth = m_rcChart.Width;
 			nHeight = m_rcChart.Height;
 			// The swap makes nWidth always measure along the X axis, including on horizontal
@@ -200,9 +198,8 @@
 			// The point width goes into CalculateWalls' nSmall parameter.
 			this.CalculateWalls(tempcalc, zDepthOneFactor, nPointWidth);
 			// When the caller gave no drawing surface, one is created from the chart so that axis
-			// and pane layout can measure text; disposing it after the loop depends on bHasGDI.
+			// and pane layout can measure text; ResizeScale disposes it after the last pass.
 			if (g == null) {
-				bHasGDI = true;
 				g = DrawingHelper.CreateGraphicsEx(ace);
 				tempcalc.m_gx = g;
 			}
@@ -230,21 +227,48 @@
 			this.CalculatePixelLimits();
 			if (nHeight > 0 && nWidth > 0) {
 				this.CalculateSeriesOrder(tempcalc, m_firstSeries, m_lastSeries);
-				// If the extension asks for a resize, the painter is released and the whole layout
-				// is computed again from rcInput.
-				if (allSeries.GalleryTypeEx != null) {
-					if (allSeries.GalleryTypeEx.ScaleResize(allSeries.GalleryIndex, g, ref rcInput, bMark)) {
-						tempcalc.ReleaseResources();
-						continue;
-					}
-				}
-			}
-			break;
-		}
-		if (bHasGDI)
-			((IDisposable)g).Dispose();
-		tempcalc.ReleaseResources();
-		return false;
+				// If the extension asks for a resize, ResizeScale runs another pass, which computes
+				// the whole layout again from rcInput.
+				if (allSeries.GalleryTypeEx != null)
+					return allSeries.GalleryTypeEx.ScaleResize(allSeries.GalleryIndex, g, ref rcInput, bMark);
+			}
+			return false;
+		} finally {
+			// The painter may hold the surface, so it goes first; ResizeScale disposes the surface.
+			tempcalc.ReleaseResources();
+		}
+	}
+
+	/// <summary>
+	/// The short layout for charts with no Y data or no axes: both axis ranges, the distance per
+	/// point over the full plot width, and the size of the 3D renderer.
+	/// </summary>
+	private void LayoutWithoutAxes(MarkerPainter tempcalc) {
+		ace.AxisX.UpdateScaleRange(this);
+		ace.AxisX.Recalculate(this, 0, true);
+		ace.AxisY.UpdateScaleRange(this);
+		ace.AxisY.Recalculate(this, 0, true);
+		if (m_pointCount != 0)
+			m_xyDist = DrawingHelper.PassThroughInt(m_rcChart.Width / m_pointCount);
+		m_engine3D.Resize(ref m_rcControl, 0, DrawingHelper.MultiplyDivide(m_rcChart.Width, tempcalc.m_nDepthVal, 100), m_nDepth);
+	}
+
+	/// <summary>
+	/// zDepthOneFactor is the depth percentage as a fraction. With one depth row it is divided by
+	/// the side-by-side count times 100/(volume+1): depth 50, two slots and volume 19 give
+	/// 0.5/(2*5) = 0.05. The extra offset z03DSmall applies only when the view is not rotated.
+	/// Flat charts get 1 and 0.
+	/// </summary>
+	private void CalculateDepthFactors(MarkerPainter tempcalc, out double zDepthOneFactor, out double z03DSmall) {
+		z03DSmall = 0d;
+		zDepthOneFactor = 1d;
+		if (!tempcalc.IsFlag(Internal.AttributesFlags.Show3D))
+			return;
+		zDepthOneFactor = tempcalc.m_nDepthVal / 100d;
+		if (m_nDepth == 1)
+			zDepthOneFactor /= m_nSideBySide * (100d / (ace.AllSeries.Attributes.volume + 1));
+		if (!tempcalc.m_rotatedView)
+			z03DSmall = zDepthOneFactor * (0.35355 * m_nDepth);
 	}
 
 	/// <summary>
@@ -383,8 +407,8 @@
 		if (bValid) {
 			m_pendingUpdates &= ~Internal.RepaintFlags.Gallery;
 		} else {
-			tempcalc.ReleaseResources();
-			// InvalidGallery is set, and the Gallery flag is not cleared.
+			// InvalidGallery is set, and the Gallery flag is not cleared. The painter is still
+			// needed by the rest of the pass, which releases it at the end.
 			m_flags |= Internal.ScaleFlags.InvalidGallery;
 		}
 	}
@@ -704,9 +728,7 @@
 	/// default when the gap is 0. It is never less than the measured size. For example, gap 10 and
 	/// measured 40 give 50; gap 0 with default 35 and measured 40 gives 40.
 	/// </summary>
-	private void CalculateMargins(MarkerPainter tempcalc) {
-		Internal.IGraphicsEx g;
-		bool bCreate;
+	private void MeasureMargins(MarkerPainter tempcalc, Internal.IGraphicsEx g) {
 		Internal.RepaintFlags updated;
 		Rectangle rectTests;
 		int nOffs3D;
@@ -715,18 +737,6 @@
 		Internal.RECT rectMargins, rectAutuMargins;
 		bool bRotatedView;
 		int nMax, nTemp;
-		// A null painter comes from GetScaleSizes, which measures outside a paint pass.
-		if (tempcalc == null) {
-			tempcalc = new MarkerPainter(ace, false, false);
-		}
-		g = tempcalc.m_gx;
-		bCreate = false;
-		// A surface is created when the painter has none, or when printing, and it is disposed at
-		// the end.
-		if (g == null || ( m_flags & Internal.ScaleFlags.Print ) != 0) {
-			g = DrawingHelper.CreateGraphicsEx(ace);
-			bCreate = true;
-		}
 		// Keeps the pending sides before clearing them, so that only those sides are recomputed.
 		updated = m_pendingUpdates;
 		m_pendingUpdates &= ~( Internal.RepaintFlags.MarginLeft | Internal.RepaintFlags.MarginTop | Internal.RepaintFlags.MarginRight |
@@ -823,8 +833,33 @@
 			}
 			acf.bottom = System.Math.Max(nTemp, rectTests.Height);
 		}
-		if (bCreate) {
-			((IDisposable)g).Dispose();
+	}
+
+	/// <summary>
+	/// Supplies MeasureMargins with a painter and a surface, and releases whichever of them it had
+	/// to create, even when measuring fails. A painter passed in, and its surface, are left to
+	/// their owner.
+	/// </summary>
+	private void CalculateMargins(MarkerPainter tempcalc) {
+		Internal.IGraphicsEx gCreated = null;
+		MarkerPainter painter = tempcalc;
+		// A null painter comes from GetScaleSizes, which measures outside a paint pass.
+		if (painter == null) {
+			painter = new MarkerPainter(ace, false, false);
+		}
+		try {
+			Internal.IGraphicsEx g = painter.m_gx;
+			// A surface is created when the painter has none, or when printing.
+			if (g == null || ( m_flags & Internal.ScaleFlags.Print ) != 0) {
+				gCreated = DrawingHelper.CreateGraphicsEx(ace);
+				g = gCreated;
+			}
+			this.MeasureMargins(painter, g);
+		} finally {
+			if (tempcalc == null)
+				painter.ReleaseResources();
+			if (gCreated != null)
+				((IDisposable)gCreated).Dispose();
 		}
 	}
 
